The help-category admin page does not keep its sort positions in order. Deleting a category leaves a hole in the numbering, so the "next number" label and the sort drop-downs show gaps. Reordering swaps two rows, which breaks the relative order of everything else: moving the first of five categories to position 4 sends the old fourth one to the top. A rename is also thrown away when no position is chosen. New categories do not get their computed position set explicitly. Positions should always run 1..n, a move should shift the rows in between, and every edit should keep the list tidy.

The page keeps HR_HelpClass rows ordered by a ClassSort integer. In EzBaseDataGrid1_ItemCommand, the "UpdateR" branch reads the row's Id and ClassSort from the first two grid cells. It then runs two statements. The first gives the current ClassSort to whichever row holds the number picked in the drop-down. The second writes the name and the picked number onto the edited row. That is a swap. The "DeleteR" branch deletes by Id and only refreshes the label, and its own comment admits a gap may remain. SaveButton1_Click computes GetMaxNo("ClassSort") + 1 into maxId and then never uses it before SaveDataUseMaxNo.

Take rows A, B, C, D, E at sorts 1 to 5, with A moved to 4. Today the first statement sets D (sort 4) to 1 and the second sets A to 4, so the order becomes D, B, C, A, E. Someone who wanted A "a bit further down" now finds D at the top. For a list shown to users, moving an item should shift the ones it passes: B 1, C 2, D 3, A 4, E 5.

The delete case is just as simple. With sorts 1, 2, 3 and the second row deleted, the table keeps 1 and 3, and ClassLevel, which selects isnull(Max(ClassSort),0) + 1, shows 4. The drop-downs offer 1 and 3. After a few deletions the numbers stop meaning a position. I want 1 and 2 and a label of 3.

The core of the change is a private helper that rewrites ClassSort as 1..n in the current order. It reads Id and ClassSort and updates only the rows whose number differs from their index plus one. I order by ClassSort then Id, so that duplicate sort values, which the swap logic can produce when data is already inconsistent, get a stable tie-break. I also put rows with a null ClassSort last with a case expression. Otherwise SQL Server would sort nulls first, and a row saved without a position would jump to the top. The helper returns the row count, which the move logic needs as an upper bound. GridDataBind then also orders by ClassSort, Id so that the grid shows the same order the helper numbers.

I considered closing the gap on delete with one "ClassSort = ClassSort - 1 where ClassSort > deleted" statement instead of a full renumber. That only works if the sequence is already dense, and nothing guarantees that for existing data. Renumbering also repairs whatever state the table is in, and it costs one read plus updates only for rows that actually move, which is negligible for a category table. So the delete branch deletes, renumbers, and then calls ClassLevel as before.

For the move I renumber first. This makes the old position and the target comparable: both live in a dense 1..n range. The row's current ClassSort then comes from the database by Id through a second small helper, not from Cells[1]. That cell holds whatever was bound at the last render, which can be stale once the renumber has run. The helper returns 0 when the row no longer exists, since after renumbering no real row holds 0. In that case the branch writes nothing and simply rebinds.

The target comes from the drop-down. FormatData removes any "0" item, but the present code still checks for "0", so I keep treating "0" or a missing selection as "stay where you are". I parse with int.TryParse so an odd value also means "stay". The list was filled at the last bind and may offer numbers above the current count if rows were deleted in between, or if the table had gaps when the page was first drawn. So I clamp the target to 1..count. With sorts 1, 2, 5 on screen, picking 5 after the renumber to 1, 2, 3 clamps to 3, which is still "last", and that is what the user meant.

The shift itself is one statement per direction. Moving up (new < old), rows with ClassSort >= new and < old get +1. Moving down (new > old), rows with ClassSort > old and <= new get −1. Both ranges exclude the old position, so the edited row is never touched by the shift, and sorts are unique after the renumber. After the shift, the edited row gets its name and the new position in one update, with the existing Trim and quote doubling kept. When new equals old, no shift runs and only the name is written. Today a name edit is dropped whenever the "0" check fails, because the name update sits inside that if. Now the name is always saved.

Since Cells[1] is no longer needed, ItemCommand stops parsing it. The comment that says the first two cells must be numeric becomes wrong, so I rewrite it to cover only the Id cell. A caller will notice one difference: a non-numeric sort cell no longer throws. Nothing else on the page reads that local.

In SaveButton1_Click I renumber before computing the next position, so the new category lands directly after the last one rather than after a stale maximum. I then put that value into the new row's ClassSort, guarded by NewDrs.Table.Columns.Contains, because the row comes from CreateNewDr on the panel and probably, but not certainly, carries every table column. The computation is assigned to its own sortNo variable rather than reusing maxId, which keeps the Id and sort values apart. After SaveDataUseMaxNo I renumber once more. If the panel stored no position, the null-last ordering moves the new row to the end. GridDataBind and ClassLevel then run as before, and the text box is cleared.

On the first load, Page_Load now renumbers before GridDataBind and ClassLevel. That way a table that already has gaps shows 1..n in the drop-downs and the correct next number straight away. The write only happens after the rights check, on a page meant for changing this table, and it touches only rows whose numbers are off.

The file header describes the page as reloading from the database after each change. That stays true, and I add a sentence saying positions are kept contiguous. The comment in the update branch describing the swap and its ordering subtlety is replaced with one describing the shift, including the A-to-4 example. The delete comment no longer says a gap may remain.

The page-level test requests Add_HelpClass.aspx and expects it to load. The first load now does a renumber read and possibly a few updates before binding, which does not change what is rendered beyond the numbering. Tests worth pinning down: with sorts 1..5, moving the first row to 4 yields B, C, D, A, E; moving the last row to 1 yields E, A, B, C, D; deleting the middle of 1, 2, 3 leaves 1, 2 with the label at 3; a table holding 1, 2, 5 is shown as 1, 2, 3 on first load with the label at 4; a rename with an unchanged position keeps the order; and a newly saved category appears last with position n.

@@ -4,7 +4,9 @@
  * number. GridDataBind reads all rows by sort order and then calls FormatData to fill each row's
  * sort drop-down. The grid's update and delete commands and the save button change the table and
  * then call GridDataBind, and ClassLevel where needed, so the page reloads from the database
- * instead of patching itself.
+ * instead of patching itself. RenumberClassSort keeps the positions contiguous (1..n): it runs
+ * on the first load, before a move, after a delete and around a save, so moving a row shifts the
+ * rows it passes and deleting a row closes the gap it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
             if (!this.Page.IsPostBack)
             {
                 SystemPanel1.CreatePrimaryKeys("Id");
+                // Repairs gaps or duplicates left in the table, so the drop-downs and the
+                // next-number label start from a clean 1..n sequence.
+                RenumberClassSort();
                 GridDataBind();
                 ClassLevel();
             }
@@ -58,7 +63,7 @@
         private void GridDataBind()
         {
             string Str = "";
-            Str = "select * from  HR_HelpClass  order by ClassSort ";
+            Str = "select * from  HR_HelpClass  order by ClassSort, Id ";
             DataView DV = DataSqlHelper.Instance.ExecuteDataView(Str, "HR_HelpClass");
             EzBaseDataGrid1.DataSource = DV;
             EzBaseDataGrid1.DataBind();
@@ -85,6 +90,50 @@
         }
 
         /// <summary>
+        /// Rewrites ClassSort so the rows are numbered 1..n in their current order (ClassSort, then
+        /// Id; rows without a ClassSort go last). Only rows whose number differs are updated.
+        /// Returns the number of rows.
+        /// </summary>
+        private int RenumberClassSort()
+        {
+            DataView dv = DataSqlHelper.Instance.ExecuteDataView("select Id, ClassSort from HR_HelpClass order by case when ClassSort is null then 1 else 0 end, ClassSort, Id", "HR_HelpClass");
+            if (dv == null)
+            {
+                return 0;
+            }
+            int count = dv.Count;
+            for (int k = 0; k < count; k++)
+            {
+                int wanted = k + 1;
+                if (dv[k]["ClassSort"] == DBNull.Value || Convert.ToInt32(dv[k]["ClassSort"]) != wanted)
+                {
+                    DataSqlHelper.Instance.ExecuteNonQuery("update HR_HelpClass set ClassSort=" + wanted.ToString() + " where Id=" + dv[k]["Id"].ToString());
+                }
+            }
+            dv.Dispose();
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the stored ClassSort of one row; 0 when the row does not exist or has none.
+        /// </summary>
+        /// <param name="id"></param>
+        private int GetClassSort(int id)
+        {
+            int sort = 0;
+            DataView dv = DataSqlHelper.Instance.ExecuteDataView("select ClassSort from HR_HelpClass where Id=" + id.ToString(), "HR_HelpClass");
+            if (dv != null)
+            {
+                if (dv.Count > 0 && dv[0]["ClassSort"] != DBNull.Value)
+                {
+                    sort = Convert.ToInt32(dv[0]["ClassSort"]);
+                }
+                dv.Dispose();
+            }
+            return sort;
+        }
+
+        /// <summary>
         /// 重绑定
         /// </summary>
         /// <param name="dv"></param>
@@ -132,10 +181,9 @@
         /// <param name="e"></param>
         protected void EzBaseDataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            // The first two cells are expected to hold the row's Id and ClassSort; int.Parse
-            // throws if either is not numeric.
+            // The first cell is expected to hold the row's Id; int.Parse throws if it is not
+            // numeric. The current position is read from the table, not from the grid.
             int OldId = int.Parse(e.Item.Cells[0].Text);
-            int ClassSort = int.Parse(e.Item.Cells[1].Text);
             string Str = "";
             int i = e.Item.ItemIndex;
 
@@ -143,25 +191,49 @@
             {
                 TextBox textBox1 = (TextBox)EzBaseDataGrid1.Items[i].FindControl("TextBox1");
                 JalneMex.Web.UI.WebControls.EzDropDownList.BaseDropDownList newdown = (JalneMex.Web.UI.WebControls.EzDropDownList.BaseDropDownList)EzBaseDataGrid1.Items[i].FindControl("BaseDropDownList1");
-                // Swaps sort positions with the row that holds the chosen number. Example: row Id
-                // 7 has sort 2 and the user picks 5, so the row with sort 5 gets 2 and then row 7
-                // gets 5. The order matters: setting row 7 first would leave two rows at 5, and
-                // the second update would then move both to 2.
-                if (newdown.SelectedItem.Value != "0")
-                {
-
-                    Str = "update HR_HelpClass set ClassSort=" + ClassSort.ToString() + " where ClassSort=" + newdown.SelectedItem.Value;
+                // Moves the row to the chosen position and shifts the rows in between by one, so
+                // the others keep their relative order. Example: rows A, B, C, D, E at 1 to 5 and
+                // A moved to 4 give B 1, C 2, D 3, A 4, E 5. The name is saved in every case.
+                int count = RenumberClassSort();
+                int oldSort = GetClassSort(OldId);
+                if (oldSort > 0)
+                {
+                    int newSort = oldSort;
+                    int picked;
+                    if (newdown.SelectedItem != null && newdown.SelectedItem.Value != "0" && int.TryParse(newdown.SelectedItem.Value, out picked))
+                    {
+                        newSort = picked;
+                    }
+                    // The list was filled at the last bind; keep the target inside 1..count.
+                    if (newSort > count)
+                    {
+                        newSort = count;
+                    }
+                    if (newSort < 1)
+                    {
+                        newSort = 1;
+                    }
+                    if (newSort < oldSort)
+                    {
+                        Str = "update HR_HelpClass set ClassSort=ClassSort+1 where ClassSort>=" + newSort.ToString() + " and ClassSort<" + oldSort.ToString();
+                        DataSqlHelper.Instance.ExecuteNonQuery(Str);
+                    }
+                    else if (newSort > oldSort)
+                    {
+                        Str = "update HR_HelpClass set ClassSort=ClassSort-1 where ClassSort>" + oldSort.ToString() + " and ClassSort<=" + newSort.ToString();
+                        DataSqlHelper.Instance.ExecuteNonQuery(Str);
+                    }
+                    Str = "update HR_HelpClass set Name='" + textBox1.Text.Trim().Replace("'", "''") + "', ClassSort=" + newSort.ToString() + " where Id=" + OldId.ToString();
                     DataSqlHelper.Instance.ExecuteNonQuery(Str);
-                    Str = "update HR_HelpClass set Name='" + textBox1.Text.Trim().Replace("'", "''") + "', ClassSort=" + newdown.SelectedItem.Value + " where Id=" + OldId.ToString();
-                    DataSqlHelper.Instance.ExecuteNonQuery(Str);
                 }
             }
             if (e.CommandName == "DeleteR")
             {
-                // Only this row is deleted and the others keep their ClassSort values, so a gap
-                // may remain; ClassLevel then refreshes the next-number label.
+                // After the row is deleted the rows behind it move up by one, so the positions
+                // stay 1..n without a gap; ClassLevel then refreshes the next-number label.
                 Str = "Delete from  HR_HelpClass  where Id =" + OldId.ToString();
                 DataSqlHelper.Instance.ExecuteNonQuery(Str);
+                RenumberClassSort();
                 ClassLevel();
             }
 
@@ -193,8 +265,16 @@
                 // The new Id is the table's current highest id plus one.
                 int maxId = DataSqlHelper.Instance.GetMaxNo("id", SystemPanel1.TableName) + 1;
                 NewDrs["Id"] = maxId;
-                maxId = DataSqlHelper.Instance.GetMaxNo("ClassSort", SystemPanel1.TableName) + 1;
+                // Close any gaps first, so the new category lands directly after the last one.
+                RenumberClassSort();
+                int sortNo = DataSqlHelper.Instance.GetMaxNo("ClassSort", SystemPanel1.TableName) + 1;
+                if (NewDrs.Table != null && NewDrs.Table.Columns.Contains("ClassSort"))
+                {
+                    NewDrs["ClassSort"] = sortNo;
+                }
                 SystemPanel1.SaveDataUseMaxNo(NewDrs, "id");
+                // A row stored without a position is moved to the end here.
+                RenumberClassSort();
                 GridDataBind();
                 ClassLevel();
                 // Clearing the name box after the grid and label are rebuilt readies the form for
